When saving a location fails, the account in memory keeps the result of the failed attempt. An existing location goes on carrying the values that were never saved, and a new one stays among the account's locations. Because the whole account is what gets saved, a later save can carry those rejected values along. Trying again on a new location is also refused as a duplicate of itself. A failed save should leave the account and its location as they were before the attempt, keep what the user typed in the form, and allow a straightforward retry.

The save works directly on the live objects. It puts `_location` into `_account.Locations` if it is missing, copies every form value onto it, and only then calls `SaveAccount(_account)`. The existing comment admits the consequence: if the call throws, the values stay changed in memory and only an error message is shown. Nothing in the catch block touches the location or the collection, so the account ends up describing a state the service never accepted.

For an existing location this is misleading. Take one named "Main Street" that the user renames to "Depot", and let `SaveAccount` throw. Under the present lines `_location.Name` is "Depot" afterwards, and anything else bound to that object probably displays it as if it had been saved. If the user then gives up on the form, the next successful save of the same account hands the service the whole object, "Depot" included. An edit that was reported as failed can therefore slip through later.

For a new location it is worse, because the retry breaks. Suppose the form's `Id` is empty, the name is "Warehouse", and no other location has that name. The first attempt passes the duplicate check, adds `_location`, names it "Warehouse" and fails. `Id` is only copied back after `SaveAccount` returns, so it is still empty. On the second attempt the check runs again, `Any` finds a location called "Warehouse", and that location is the one being edited. The user is stopped by their own earlier failure, with a transient fault turned into a dead end unless they change the name.

Both symptoms have one cause, so I want one remedy: remember the state before touching anything, and put it back when the call throws. I need two facts for that. One is whether this attempt added the location to the collection, which the `Contains` test already computes and I only have to keep. The other is the set of values the location held before the form was copied over it.

A tempting smaller fix is to exclude `_location` from the duplicate check. That would unblock the retry, but the unsaved entry would remain in the account and the "Depot" case would be untouched. Another option is to assign the values only after the service has succeeded, but the service receives the account itself, so the values have to be on the location by the time of the call. Building a copy of the whole account and saving that would avoid the mutation, but it would also change which object receives the new id that the form reads back from `_location.Id`. Undoing on failure keeps the call to the service exactly as it is.

For the remembered values I use another `AccountLocationViewModel`, filled with the ten properties the save writes. This class already creates such objects with an initializer, and using the same type means I need no parallel holder whose property types must be kept in step. The snapshot never enters the account's collection, so the service does not receive it through the account. It is taken after the location is added but before any value is assigned, which is early enough because adding does not assign any of those properties here.

I move the ten assignments into a method of their own, next to the method that takes the snapshot and the one that undoes the attempt. The three must list the same properties, and sitting side by side they make an omission easy to spot. If someone later adds a field to the form, all three places are within one screen. The order on the way in stays the same: the location joins the collection first, then it receives the form's values.

The undo removes the location only if this attempt added it. A location that was already in the account must stay there, in its place, with its former values. For a new one, removal comes first and the values follow, so "Warehouse" leaves the collection and its object goes back to the name it had before the attempt. With it gone, the second attempt sees the same collection as the first, passes the check again and reaches the service. In the other example, `_location.Name` reads "Main Street" once the failure has been handled.

The undo touches `_location` and the collection, never the form's own properties. The user still sees "Depot" or "Warehouse" in the fields and can press save again without retyping. `HasChanged` is set to false only on the successful path, and that stays so; a failed attempt does not clear it. I do not restore the location's id either, since this code never assigns it and the service is what supplies it.

In the catch block the exception is logged first, then the undo runs, and only then does the message box appear. That way the original error is recorded whatever happens next, and anything behind the dialog already reflects the restored account while the user reads it. The message text stays the same, and the finally block still turns the wait cursor off.

One case still has to be checked. If the service stores the data and then throws, for example because the reply is lost, the memory will say unsaved while the store says otherwise, and a retry of a new location could probably create a second one. An exception gives this code no means to tell the two apart, and treating a reported failure as a failure is the consistent reading. Detecting that situation belongs with the service, not here.

A test needs an account service that throws once and then succeeds. With a new location, it should pin that the collection is as long after the failure as before it, that the form still holds the typed name, and that a second save calls the service instead of being taken for a duplicate. With an existing location, it should change all the editable fields, fail, and compare each one with its former value, while also checking that the location is still in the collection. A plain successful save should still leave the location in the account with the form's values.

@@ -2,7 +2,8 @@
  * Edits one location of an account, or creates a new one when no location is passed in. Saving
  * checks the name and, for a new location, looks for a duplicate name among the account's
  * locations. It then puts the location into the account's collection, copies the edited values
- * onto it, and saves the whole account through the account service.
+ * onto it, and saves the whole account through the account service. If that save fails, the
+ * location and the collection are put back as they were, while the form keeps what was typed.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,56 @@
             return true;
         }
 
+        // Copies the form's values onto the location. The same properties must be listed here, in
+        // CopyValues and in UndoChanges.
+        private void ApplyFormValues() {
+            _location.AccountId = AccountId;
+            _location.Name = Name;
+            _location.Address = Address;
+            _location.City = City;
+            _location.State = State;
+            _location.ZIP = ZIP;
+            _location.Phone = Phone;
+            _location.PointOfContact = PointOfContact;
+            _location.Email = Email;
+            _location.Enabled = Enabled;
+        }
+
+        // Returns a separate object that only remembers the values. It is never put into the
+        // account's collection.
+        private static AccountLocationViewModel CopyValues(AccountLocationViewModel location) {
+            return new AccountLocationViewModel() {
+                AccountId = location.AccountId,
+                Name = location.Name,
+                Address = location.Address,
+                City = location.City,
+                State = location.State,
+                ZIP = location.ZIP,
+                Phone = location.Phone,
+                PointOfContact = location.PointOfContact,
+                Email = location.Email,
+                Enabled = location.Enabled
+            };
+        }
+
+        // Puts the account back as it was before a failed save. The form's own values are left
+        // alone, so the user can try again without typing them a second time.
+        private void UndoChanges(AccountLocationViewModel previousValues, bool addedToAccount) {
+            if (addedToAccount) {
+                _account.Locations.Remove(_location);
+            }
+            _location.AccountId = previousValues.AccountId;
+            _location.Name = previousValues.Name;
+            _location.Address = previousValues.Address;
+            _location.City = previousValues.City;
+            _location.State = previousValues.State;
+            _location.ZIP = previousValues.ZIP;
+            _location.Phone = previousValues.Phone;
+            _location.PointOfContact = previousValues.PointOfContact;
+            _location.Email = previousValues.Email;
+            _location.Enabled = previousValues.Enabled;
+        }
+
         protected override void SaveChangesExecute(object obj) {
             if (string.IsNullOrEmpty(Name)) {
                 ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox("Name is required.", "Failed to save");
@@ -59,7 +110,8 @@
             // returning.
             Messenger.Send(new ShowWaitCursorMessage(true));
             // Only a location without a saved id is checked. An existing location that keeps its
-            // name would otherwise match itself.
+            // name would otherwise match itself. A new location does not match itself on a retry,
+            // because a failed save takes it out of the collection again.
             if (Id == null || Id == Guid.Empty) {
                 if (_account.Locations.Any(c => c.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase))) {
                     Messenger.Send(new ShowWaitCursorMessage(false));
@@ -70,21 +122,14 @@
 
             // The location must be in the account's collection before the save, because the
             // service is given the whole account rather than the location alone.
-            if (!_account.Locations.Contains(_location)) {
+            bool addedToAccount = !_account.Locations.Contains(_location);
+            if (addedToAccount) {
                 _account.Locations.Add(_location);
             }
-            _location.AccountId = AccountId;
-            _location.Name = Name;
-            _location.Address = Address;
-            _location.City = City;
-            _location.State = State;
-            _location.ZIP = ZIP;
-            _location.Phone = Phone;
-            _location.PointOfContact = PointOfContact;
-            _location.Email = Email;
-            _location.Enabled = Enabled;
-            // The location's values are already changed before this call. If the save throws, they
-            // stay changed in memory and only an error message is shown.
+            AccountLocationViewModel previousValues = CopyValues(_location);
+            ApplyFormValues();
+            // The location's values are already changed before this call. If the save throws, the
+            // previous values are put back before the error message is shown.
             try {
                 ServiceLocator.Instance.GetService<IAccountService>().SaveAccount(_account);
                 // The id the service gave a new location: a second save is not taken for a
@@ -94,6 +139,7 @@
             }
             catch (Exception ex) {
                 Logger.LogException(ex);
+                UndoChanges(previousValues, addedToAccount);
                 ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox("Could not save Location.  See log file for more information.", "Failed to save", MessageDialogIcon.Warning);
             }
             finally {
